The tests for splitting a bridge batch into gateway telegrams leave a gap around a request that fills a telegram by itself. It is only ever sent as the sole request of its batch, so holding just one request proves little: there is nothing it could have shared with. Nor does any check say that each written telegram is read back exactly once.

Please cover a full-size request standing first, in the middle and last among short ones, with differing unit addresses, and have all the batch tests verify one read per telegram. Bridge code stays untouched.

The check for a request of maximum size sends a batch of one. Its 212 data bytes make a 215-byte frame, the prefix brings that to exactly 220, and the assertion says that the single telegram has a Count of 1. With one response expected and one request sent, that count can hardly be anything else. What the comment promises, that the telegram holds just this one request, only means something when other requests are waiting to be packed beside it.

The long-batch check covers the other side. There the entries are all 28 bytes, seven fit in 196, eight would take 224, and the expected split is 7, 7 and 6. Every entry in that comment has the same size, so the packing never has to close a half-filled telegram early because the next request is large. Between uniform short entries and one lone full entry, the mixed batch is the case nobody exercises.

Mistakes could live precisely there. Suppose the bridge gave a full-size request a branch of its own and sent it at once, ahead of short requests already collected. The uniform batch never enters that branch, and the lone request has nothing to overtake, so both present checks would pass. The same holds for a branch that forgets the short requests it had gathered. I have no sign that the bridge does either; the point is that the present assertions could not tell.

The second gap is in the Gateway double. A Telegram remembers its Length, its References and its Frames, and Count comes from Frames. A read picks the most recently written telegram and builds an answer from it, leaving no trace that it happened. If the bridge read the same telegram twice and ignored the second answer, the telegram list would look exactly as it does for a clean round, and nothing in these assertions would notice the wasted exchange.

So I give Telegram a counter, Reads, which the read handler raises as soon as it has chosen the telegram. I prefer that to a total of delivered answers, because a total cannot say which telegram an answer belongs to. Take two writes followed by two reads: the total is four, the same as for two proper rounds. Per telegram the picture differs, since both reads go to the last one written, giving 0 and 2 where 1 and 1 is expected.

That also makes the assertion stronger than it first looks. A read always lands on the latest telegram, so a value of 1 on every telegram means that each was read after its own write and before the next one. One plain integer therefore pins both the number of reads and the alternation, with no separate log of operations to compare. The long-batch check and the lone full request both gain this assertion, and every existing assertion on them stays as strict as it is.

For the mixed batch I use a theory over the position of the full request, with three requests in all. The short ones carry 20 data bytes, which is the 28-byte entry again, and the full one carries 212. With the full request first, the expected counts are 1 and 2, because the two short entries total 56 bytes and share a telegram. In the middle they are 1, 1 and 1. Last, they are 2 and 1. These figures assume that the bridge packs in request order and fills each telegram as far as it can, which agrees with the 7, 7, 6 split.

The middle position is worth following through. The first short entry occupies 28 bytes, and adding the full one would give 248, so the first telegram has to go out with a single entry. The full request then takes its 220 bytes alone, and the last short one follows by itself. A bridge that sent the full request first and then both short ones together would show counts of 1 and 2 against the expected 1, 1, 1, and fail. Today no batch gives it the opportunity.

Counts alone would not reveal two short requests swapping places, so I also check order on the wire. Request i fills its data with the value i, and the data starts at the fourth byte of a frame, after the address, the function code and the MEI type. Reading that byte across all frames should give 0, 1, 2. I avoid comparing the telegram references for this, because whether the bridge forwards the caller's reference unchanged or substitutes one of its own is something I would have to check, and the tests should probably not dictate it.

The answers need checking too. The class promises that each request gets its own unit address back, so the three requests use addresses 5, 6 and 7. If the bridge restored one remembered address for the whole batch, two of the three answers would be wrong. Each answer must also carry reference 100+i and data of value i+1, at the original length of 20 or 212, which ties it firmly to its request even though the answers arrive over several rounds.

The run needs at most three rounds, meaning six deliveries, so I cap the answering at ten. If the bridge kept resending a full-size request forever, the cap ends the loop and the assertions fail, whereas an uncapped run would hang. I keep the lone-request check as well as the new theory: it is the smallest case, and when it breaks together with the mixed one it tells me straight away that the size bound is at fault and not the handling of neighbours.

The comment at the top describes what the double does, so it should mention the counting as well. Everything else is confined to the test class and its private helpers: Reads starts at zero by default, nothing constructs a Telegram differently, and the answers the double produces are unchanged. The remaining risk is that the bridge legitimately reads a telegram more than once. With an answer that is complete on the first read I see no reason for it to, and if it does, that is worth knowing.

@@ -3,9 +3,9 @@
  * parent's DIAGBRIDGE_DATA parameter and reading the answers back. The Gateway double parses each
  * written telegram into entries made of a length byte, a four-byte big-endian reference and a
  * frame. It answers a later read from the last telegram's entries, with each MEI byte raised by
- * one. Its answers wait in a queue until AnswerAll, so every bridge request returns before its
- * answer arrives. RecordingClient keeps the bridge's final ExecuteTransactionsResponse for the
- * asserts.
+ * one, and counts how often each telegram is read. Its answers wait in a queue until AnswerAll,
+ * so every bridge request returns before its answer arrives. RecordingClient keeps the bridge's
+ * final ExecuteTransactionsResponse for the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,8 @@
             // become telegrams of 7, 7 and 6.
             Assert.Equal(new[] { 7, 7, 6 }, gateway.Telegrams.Select(t => t.Count).ToArray());
             Assert.All(gateway.Telegrams, t => Assert.True(t.Length < 220));
+            // each telegram is read back exactly once, before the next one is written
+            Assert.All(gateway.Telegrams, t => Assert.Equal(1, t.Reads));
             // the frames go to the gateway with its own address 0xFF
             Assert.All(gateway.Telegrams.SelectMany(t => t.Frames), f => Assert.Equal(0xFF, f[0]));
 
@@ -93,10 +95,57 @@
 
             // 212 data bytes make a 215-byte frame, and with the 5-byte prefix exactly 220; the
             // telegram still holds just this one request.
-            Assert.Equal(1, Assert.Single(gateway.Telegrams).Count);
+            var telegram = Assert.Single(gateway.Telegrams);
+            Assert.Equal(1, telegram.Count);
+            Assert.Equal(220, telegram.Length);
+            Assert.Equal(1, telegram.Reads);
             Assert.True(client.Result.IsSuccess());
             var res = Assert.IsType<MBReadEncapsulatedRes>(((ModbusTransactionResponse)Assert.Single(client.Responses)).ModbusProtocolItem);
             Assert.Equal(Enumerable.Repeat((byte)2, 212).ToArray(), res.MeiData);
+        }
+
+        /// <summary>
+        /// A request as long as a whole telegram gets one to itself wherever it stands in the
+        /// batch, and the short requests around it keep their order and their unit addresses.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { 1, 2 })]
+        [InlineData(1, new[] { 1, 1, 1 })]
+        [InlineData(2, new[] { 2, 1 })]
+        public void RequestFillingAWholeTelegramIsNotSharedWithItsNeighbours(int fullIndex, int[] telegramCounts)
+        {
+            var bridge = new ModbusBridge("ModbusBridgeTests");
+            var gateway = new Gateway(bridge.GetClient());
+            var client = new RecordingClient();
+            bridge.SetParent(gateway);
+            bridge.SetClient(client);
+
+            // Two entries of 28 bytes and, at fullIndex, one of 220. Request i has unit address
+            // 5+i and data bytes of value i.
+            var transactions = new TransactionRequestBase[3];
+            for (int i = 0; i < transactions.Length; i++)
+            {
+                byte[] data = Enumerable.Repeat((byte)i, i == fullIndex ? 212 : 20).ToArray();
+                transactions[i] = new ModbusTransactionRequest(new MBReadEncapsulatedReq((byte)(5 + i), (uint)(100 + i), 0x0E, data));
+            }
+            ((ITransactionManagementServer)bridge).ExecuteTransactionsRequest(1, new ConnectionHandle("Gateway", 1), null, transactions);
+            // At most three rounds, so six deliveries; the cap ends a run that keeps resending.
+            gateway.AnswerAll(10);
+
+            Assert.Equal(telegramCounts, gateway.Telegrams.Select(t => t.Count).ToArray());
+            Assert.All(gateway.Telegrams, t => Assert.Equal(1, t.Reads));
+            // the first data byte of a frame tells which request it came from
+            Assert.Equal(new byte[] { 0, 1, 2 }, gateway.Telegrams.SelectMany(t => t.Frames).Select(f => f[3]).ToArray());
+
+            Assert.True(client.Result.IsSuccess());
+            Assert.Equal(3, client.Responses.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                var res = Assert.IsType<MBReadEncapsulatedRes>(((ModbusTransactionResponse)client.Responses[i]).ModbusProtocolItem);
+                Assert.Equal((uint)(100 + i), res.Reference);
+                Assert.Equal(5 + i, res.ModbusAddress);
+                Assert.Equal(Enumerable.Repeat((byte)(i + 1), i == fullIndex ? 212 : 20).ToArray(), res.MeiData);
+            }
         }
 
         private sealed class Telegram
@@ -108,6 +157,11 @@
             public readonly List<uint> References = new List<uint>();
             public readonly List<byte[]> Frames = new List<byte[]>();
             public int Count { get { return Frames.Count; } }
+
+            /// <summary>
+            /// How many read requests were answered from this telegram.
+            /// </summary>
+            public int Reads;
         }
 
         /// <summary>
@@ -155,6 +209,7 @@
                 // A read always answers the most recently written telegram, so a round's telegram
                 // must be written before it is read.
                 Telegram telegram = Telegrams[Telegrams.Count - 1];
+                telegram.Reads++;
                 var answer = new List<byte>();
                 for (int i = 0; i < telegram.Count; i++)
                 {
